The collected list of reference properties is sometimes incomplete. When a reference chain leads back to an object that already has one property in the list, that object's other reference properties are left out. A marked property that a subclass overrides without repeating the mark is not recognised at all. Either way, references go missing without any error.

Following a chain should yield every reference property of every object reached, each property once, in the same depth-first order as now. An inherited mark should count, and a property name should stand for one reference property per object.

GetAllRefProperties promises the property it is given plus the reference properties of the objects along the chain, each object taken once. It decides whether an object was already taken by asking whether any entry in refProperties has that object as its Parent. That question is the wrong one. One entry with that Parent proves only that one property was recorded, not that the object's whole set was read.

The gap shows as soon as a chain returns to where it started. Take an object P with reference properties A and B, where A refers to X, B is null, and X has one reference property C that refers back to P. Called with A and an empty list, the present code adds A, expands X and adds C. It then sees that A already has P as Parent and stops, so the list is A, C. B belongs to an object that the chain reaches, yet it never appears. A self reference is the shortest case: if A refers to P itself, the result is A alone.

The same thing happens without a cycle when the caller passes one list through several calls, which the shape of the method invites. Once any property of P is in the list, a later chain that arrives at P skips P's remaining properties.

The cure is to separate two facts that the present test mixes up: which properties are recorded, and which objects have been expanded. I keep a list of objects expanded during the walk and consult that before reading an object. Whether a property is already recorded is decided for each property. For the example, A is added and X expanded, C is added and P expanded, A is met again and skipped, and B is added, giving A, C, B. The walk ends because an object is expanded at most once per call.

Deciding whether a property is already there now needs a proper notion of sameness. Contains relies on whatever equality RefProperty has, and InitRefPropertys probably builds new instances each time, so the second A need not be equal to the first. I treat two entries as the same when they are equal, or when they have the same non-null Parent and the same PropertyName. The null condition matters: GetRefPropertyInfo allows for a RefProperty without a Parent, and two of those should not merge just because their names match.

This has one consequence that a caller can notice. If a property was already collected through a chain and the caller then passes its own instance for the same Parent and name, the recorded entry stays and the caller's instance is not added. Without that rule the fuller walk would create duplicates of its own, because B found through the cycle would be followed by the caller's B. I think one entry per property is the right contract, but it is worth checking that ViewModelManager does not look for its own instance in the list afterwards.

I use an explicit stack instead of recursion. The set of expanded objects has to live for the whole walk, and recursion would need either a changed public signature or a private overload to carry it. Order needs care here, since the present code visits depth first in the order that InitRefPropertys returns. Pushing each object's properties in reverse makes them come off the stack in that same order, and the check for an existing entry happens when a property is visited, just as it does today.

The second cause sits in GetRefPropertyInfos. It filters with p.IsDefined and passes true for inherit, but on a PropertyInfo the framework ignores that argument. Suppose a base class has a virtual property Source marked with ReferenceAttribute, and a subclass overrides Source without the mark. The filter returns false for the override, so Source is not a reference property of the subclass. GetRefPropertyInfo goes through the same filter and returns null for it, even though ScriptHelper asks for the attribute with inheritance switched on. The GetCustomAttributes extension does walk up overridden properties, so using it makes the filter honour the mark. This assumes the attribute is declared inheritable, which is the default but still has to be checked.

The third point follows from identifying a property by its object and name. When a subclass hides a property with new and a different type, GetProperties returns both, and two marked ones would share a name. I group the marked properties by name and keep the one declared furthest down the hierarchy, so the analysis and the walk agree on a single entry. Grouping keeps the order in which names first appear. How a value is read by name in that case is a separate matter that I leave alone, though it should be checked.

I considered only loosening the Parent test, for instance by ignoring the starting property. That would fix the simple cycle but not the list shared between calls, since entries from earlier calls would still block an object. Clearing or copying the list does not help either, because callers probably accumulate into it on purpose.

Tests should pin down the cycle giving A, C, B in that order, the self reference picking up the sibling, and two calls on one list producing no repeats. A shared target reached through two properties should contribute its properties once, and two properties without a Parent but with the same name should both survive. On the type side, an unmarked override of a marked property should be listed and found by GetRefPropertyInfo, while a property never marked anywhere should stay out.

@@ -8,7 +8,8 @@
 namespace ZALVIRIO.SCADA.Reference.Utility
 {
 	/// <summary>
-	/// 分析对象上的引用属性：标记了 ReferenceAttribute 的公共属性。每个对象以自己的全名登记它的引用属性
+	/// 分析对象上的引用属性：标记了 ReferenceAttribute 的公共属性（重写时未再标记的，沿用基类上的标记）。
+	/// 每个对象以自己的全名登记它的引用属性
 	/// </summary>
 	public static class RefAnalyser
 	{
@@ -22,7 +23,7 @@
 		}
 
 		/// <summary>
-		/// 对象的引用属性及其当前值；rootName 为登记用的全名。对象没有引用属性时返回 null
+		/// 对象的引用属性及其当前值，同名属性只列一次；rootName 为登记用的全名。对象没有引用属性时返回 null
 		/// </summary>
 		public static List<RefProperty> InitRefPropertys(IRefObject obj, out string rootName)
 		{
@@ -67,20 +68,45 @@
 		}
 
 		/// <summary>
-		/// 引用属性本身，以及它引用的对象上的引用属性（沿引用链，每个对象只取一次）
+		/// 引用属性本身，以及它引用的对象上的全部引用属性（沿引用链，深度优先）。
+		/// 每个对象只展开一次，列表中已有的引用属性不再重复加入
 		/// </summary>
 		public static void GetAllRefProperties(RefProperty refProperty, List<RefProperty> refProperties)
 		{
-			if (refProperty == null || refProperties.Contains(refProperty))
+			if (refProperty == null)
 				return;
-			refProperties.Add(refProperty);
-			if (refProperty.Value is IRefObject target && !refProperties.Any(rp => rp.Parent == target))
+
+			// 列表中有某对象的一个属性，不代表该对象已展开，因此单独记录
+			var expanded = new List<IRefObject>();
+			var pending = new Stack<RefProperty>();
+			pending.Push(refProperty);
+			while (pending.Count > 0)
 			{
-				foreach (var rp in InitRefPropertys(target, out _) ?? new List<RefProperty>())
+				var current = pending.Pop();
+				if (refProperties.Any(rp => IsSameProperty(rp, current)))
+					continue;
+				refProperties.Add(current);
+
+				if (!(current.Value is IRefObject target) || expanded.Any(o => ReferenceEquals(o, target)))
+					continue;
+				expanded.Add(target);
+
+				// 逆序入栈，出栈时即为属性原来的顺序
+				var targetProperties = InitRefPropertys(target, out _) ?? new List<RefProperty>();
+				for (int i = targetProperties.Count - 1; i >= 0; i--)
 				{
-					GetAllRefProperties(rp, refProperties);
+					pending.Push(targetProperties[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 是否为同一个引用属性：同一对象上的同名属性。没有所在对象的，只按相等判断
+		/// </summary>
+		private static bool IsSameProperty(RefProperty x, RefProperty y)
+		{
+			return x.Equals(y)
+				|| (x.Parent != null && x.Parent == y.Parent && x.PropertyName == y.PropertyName);
 		}
 
 		internal static PropertyInfo GetRefPropertyInfo(RefProperty refProperty)
@@ -89,10 +115,16 @@
 				: GetRefPropertyInfos(refProperty.Parent.GetType()).FirstOrDefault(p => p.Name == refProperty.PropertyName);
 		}
 
+		/// <summary>
+		/// 类型的引用属性。同名属性（子类以 new 隐藏基类属性）只取最下层声明的一个
+		/// </summary>
 		private static IEnumerable<PropertyInfo> GetRefPropertyInfos(Type type)
 		{
+			// PropertyInfo.IsDefined 会忽略 inherit 参数，扩展方法 GetCustomAttributes 才会查找被重写的属性
 			return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-				.Where(p => p.GetIndexParameters().Length == 0 && p.IsDefined(typeof(ReferenceAttribute), true));
+				.Where(p => p.GetIndexParameters().Length == 0 && p.GetCustomAttributes<ReferenceAttribute>(true).Any())
+				.GroupBy(p => p.Name)
+				.Select(g => g.Aggregate((a, b) => b.DeclaringType.IsSubclassOf(a.DeclaringType) ? b : a));
 		}
 	}
 }
